The preset settings window closes without a word when the preset tab or the tour tab still holds values the operator changed but did not save. Those edits are then lost. The only way to keep them is to notice, go back and press Save on each tab in turn.

When the window is closed with unsaved values on either tab, the operator should be asked whether to save them. Yes writes every unsaved tab and then closes. No closes without saving. Cancel keeps the window open. If a check or a write fails, the window should stay open so nothing is lost without notice.

Today the window keeps two flags, isEnabledSavePresetSetting and isEnabledSaveTourSetting. They hold the last save-button state each child control reported. The field comment says the preset tab's state also tells whether its values are an unsaved change. The tour control probably uses its save button the same way, enabling it only when its tour differs from what was loaded. Nothing acts on these flags when the window closes. The only close handler is Control_Window_SettingMaster_Closed. It stops the stream, yields the control right and closes the session. By the time it runs, the window is gone and any pending edit on either tab is discarded silently. That is the gap: the window already knows an edit is pending, but it never uses that at the one moment it matters.

The fix belongs in a Closing handler, because only Closing can still cancel. Closed is wired from the markup, so I subscribe to Closing in the constructor next to the other child-control wiring. I do not touch the markup. The handler needs CancelEventArgs, which means a using for System.ComponentModel. The question reuses the existing Other_SaveConfirmation resource with MessageBoxButton.YesNoCancel. MsgBoxEx probably passes the button set through like MessageBox does. Adding a new resource key would mean an edit outside this window.

Saving on close cannot just call Save. Save writes only the tab that is shown, and the two tabs are written in quite different ways. The preset tab is synchronous up to the write. GetCurrentPresetInfoForSave runs the checks, may ask the operator and may return null, and then WriteSettings starts the admin set. The tour tab is two asynchronous steps. StartControlDiagnose fetches the drive counts, and only ControlDiagnoseCompleted builds the TourInfo and starts the write. Both tabs share one AdminSet, and the existing comment notes that a second start while one write runs does nothing. So the two writes must run one after the other, not side by side.

I therefore split Save into SavePresetTab and SaveTourTab. SavePresetTab returns whether it started a write, so a failed check or a cancel can be noticed. Save keeps its meaning: the shown tab decides which one runs. The before-close sequence then chains them. When the answer is Yes, the handler sets e.Cancel, marks the window as saving before close, and remembers whether the tour still has to follow. If the preset tab is dirty it starts that write; otherwise it goes straight to the next step. The next step is ContinueSaveBeforeClose. If the tour is pending, it clears that mark and calls SaveTourTab. Otherwise it marks the close as confirmed and calls Close. The Closing handler returns at once when the close is confirmed, so that second Close goes through to Closed as before.

The hinge is AdminSetCompleted. Today it runs on the worker thread and always starts the reload through cameraInformation. I move its body onto the UI thread with Dispatcher.Invoke, the same pattern CameraInformationCompleted uses. There it branches. During the before-close sequence it records that something was written and continues the sequence without reloading, since the window is about to close. Otherwise it reloads exactly as now. I move the reload call into ReloadSettings because the abort path needs it too.

Failure has to leave the window open and honest. There are three ways the sequence can stop. GetCurrentPresetInfoForSave can return null. GetCurrentPresetTourInfo can return null; its comment says the control has already reported the equal start and stop times. Or CommunicationExcept can fire for a failed drive-count read or write. In each case AbortSaveBeforeClose clears the sequence flags and restores the Save button from the shown tab's flag, the same expression SelectionChanged uses.

There is one subtle case. The preset write succeeded, then the tour step failed. Since the preset write skipped its reload, the preset tab would still show an enabled save button for values the camera now holds. So when something was already written, the abort sets isPresetSettingSaved to true and calls ReloadSettings. SetCameraInformation then refreshes only the preset tab and the tour's preset list, and leaves the tour's unsaved edit in place. This matters because ControlDiagnoseCompleted sets isPresetSettingSaved to false before the tour write. Without resetting it, the reload would refresh only the tour tab, which is the wrong one.

While the sequence runs, nothing else may start a write or re-enable Save. Save returns at once, and so does SavePresetSetting, before it shows its confirmation. Both SetEnableSaveButton handlers and the tab SelectionChanged handler leave Control_Button_Save disabled while the sequence runs. A second close request during the sequence is cancelled silently, because the window closes on its own once the writes finish.

Here is the first example. The operator edits preset 3 on the preset tab, so isEnabledSavePresetSetting is true, and leaves the tour untouched. Today, closing the window discards the edit. With the new handler the question appears. On Yes, SavePresetTab writes the GetPresetSettings(3, …) items, since index 2 plus one is 3. AdminSetCompleted sees the sequence running, records the write, and ContinueSaveBeforeClose finds no pending tour and closes the window. On No, the window closes as it does today. On Cancel, or when the dialog's own close button yields Cancel, the window stays open and nothing is written.

In the second example both tabs are dirty and the drive-count request fails. The preset write completes and the tour's StartControlDiagnose starts. CommunicationExcept shows the message and then aborts. Because the preset was written, the abort reloads with isPresetSettingSaved set to true. The preset tab now matches the camera, and its save button is probably disabled again by the reload. The tour tab keeps its edit, and the window stays open for another try.

Some decisions are deliberate. CommunicationExcept also serves cameraInformation, controlSession and controlCamera. An unrelated failure during the sequence therefore also aborts it, which only errs toward keeping the window open. If a write still in flight completes after such an abort, AdminSetCompleted takes the normal path and reloads, which is what a manual save does. I also keep Closed unchanged. After a confirmed close it runs as before and yields the right and closes the session once the writes are done. That is better than tearing the session down under a pending write.

I considered switching to each tab before saving it. But the tour tab item has no name I can rely on, and SelectionChanged would push the preset tab's unsaved preview values into the tour control as a side effect. GetCurrentPresetInfoForSave does not depend on the shown tab, so the dialogs it raises make sense from either tab.

A test should pin down several things. With both flags false, Closing neither asks nor cancels. No closes at once, and Cancel leaves both flags and the window as they were. Yes with only the tour dirty goes straight to the drive-count request. Yes with both dirty writes the preset, then the tour, then closes, with exactly two admin sets in that order. A null from either Get method keeps the window open and re-enables Save from the shown tab. A failure after the preset write reloads only the preset tab and keeps the tour edit. The header comment gets a sentence on closing so it stays a true summary of the window.

@@ -5,11 +5,14 @@
  * information stream feeds the PTZ, fixed and tour child controls. A session opened at start holds
  * the control right, through which a control's preview moves the camera to the last values that
  * control reported (a preset tab's preview, what that tab shows). Save writes what the shown tab
- * returns through admin/-set- and reloads from the camera only what it wrote. The window also
+ * returns through admin/-set- and reloads from the camera only what it wrote. Closing the window
+ * with unsaved values asks whether to save them first: the preset tab and then the tour are
+ * written before it closes, and a failed check or write keeps it open. The window also
  * declares the delegate types through which the controls ask it to preview, move or show the
  * preview frame, select the setting tab and enable the save button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Selnevel.AdminTool.Preset.Tools;
@@ -97,6 +100,14 @@
         private bool isCheckDurabilityAlready;
         /// <summary> 画面を閉じたかどうか </summary>
         private bool isClosed;
+        /// <summary> 閉じる前の保存中かどうか（書き終えると画面を閉じる） </summary>
+        private bool isSavingBeforeClose;
+        /// <summary> 閉じる前の保存で、プリセットの後にツアーを書き込むかどうか </summary>
+        private bool isTourSaveBeforeClosePending;
+        /// <summary> 閉じる前の保存で書き込みを終えたかどうか </summary>
+        private bool isWrittenBeforeClose;
+        /// <summary> 確認を済ませて画面を閉じるかどうか </summary>
+        private bool isCloseConfirmed;
 
         #endregion メンバ変数
 
@@ -143,6 +154,9 @@
             this.Control_UserControl_TourSetting.DoPreview = this.PreviewTourSetting;
             this.Control_UserControl_TourSetting.SetEnableSaveButton = this.SetEnableSaveButtonTourSetting;
             this.Control_UserControl_TourSetting.SetPreviewFramePosition += this.SetPreviewFramePositionTourSetting;
+
+            // 未保存の設定は閉じる前に確認する
+            this.Closing += this.Control_Window_SettingMaster_Closing;
 
             // カメラとの通信
             this.cameraInformation = new CameraInformation(connectionData);
@@ -220,7 +234,7 @@
             this.Control_UserControl_Setting.TabChanged();
             this.Control_UserControl_TourSetting.TabChanged(this.isEnabledSavePresetSetting ? this.Control_UserControl_Setting.CurrentSelectedPresetIndex : -1, this.isEnabledSavePresetSetting ? this.presetSettingPreviewInfo : null);
 
-            this.Control_Button_Save.IsEnabled = this.IsSelectedPresetSettingTab ? this.isEnabledSavePresetSetting : this.isEnabledSaveTourSetting;
+            this.Control_Button_Save.IsEnabled = !this.isSavingBeforeClose && (this.IsSelectedPresetSettingTab ? this.isEnabledSavePresetSetting : this.isEnabledSaveTourSetting);
         }
 
         /// <summary>
@@ -231,6 +245,54 @@
         private void Control_Button_Save_Click(object sender, RoutedEventArgs e)
         {
             this.Save();
+        }
+
+        /// <summary>
+        /// 画面を閉じる前のイベント（未保存の設定があれば保存するか確認する）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Window_SettingMaster_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.isCloseConfirmed)
+            {
+                return;
+            }
+            if (this.isSavingBeforeClose)
+            {
+                // The window closes by itself once the writes have finished.
+                e.Cancel = true;
+                return;
+            }
+            // A tab's enabled save button means its values differ from what the camera holds.
+            if (!this.isEnabledSavePresetSetting && !this.isEnabledSaveTourSetting)
+            {
+                return;
+            }
+            MessageBoxResult result = this.MsgBoxEx.Show((string)this.FindResource("Other_SaveConfirmation"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The preset tab is written first, the tour after it, and then the window closes.
+            this.isSavingBeforeClose = true;
+            this.isWrittenBeforeClose = false;
+            this.isTourSaveBeforeClosePending = this.isEnabledSaveTourSetting;
+            this.Control_Button_Save.IsEnabled = false;
+            if (!this.isEnabledSavePresetSetting)
+            {
+                this.ContinueSaveBeforeClose();
+            }
+            else if (!this.SavePresetTab())
+            {
+                this.AbortSaveBeforeClose();
+            }
         }
 
         /// <summary>
@@ -257,6 +319,11 @@
         /// <param name="saveType">登録ボタンからはtrue</param>
         private void SavePresetSetting(bool? saveType)
         {
+            // The tabs are already being written before closing.
+            if (this.isSavingBeforeClose)
+            {
+                return;
+            }
             if (this.MsgBoxEx.Show((string)this.FindResource("Other_SaveConfirmation"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 this.Save();
@@ -279,7 +346,8 @@
         private void SetEnableSaveButtonPresetSetting(bool isChangePreviewButton, bool isEnabled)
         {
             this.isEnabledSavePresetSetting = isEnabled;
-            if (this.IsSelectedPresetSettingTab)
+            // While the tabs are written before closing, the save button stays disabled.
+            if (this.IsSelectedPresetSettingTab && !this.isSavingBeforeClose)
             {
                 this.Control_Button_Save.IsEnabled = isEnabled;
             }
@@ -288,7 +356,7 @@
         private void SetEnableSaveButtonTourSetting(bool isChangePreviewButton, bool isEnabled)
         {
             this.isEnabledSaveTourSetting = isEnabled;
-            if (!this.IsSelectedPresetSettingTab)
+            if (!this.IsSelectedPresetSettingTab && !this.isSavingBeforeClose)
             {
                 this.Control_Button_Save.IsEnabled = isEnabled;
             }
@@ -355,24 +423,81 @@
         /// </summary>
         private void Save()
         {
+            // While the tabs are written before closing, the save button does nothing.
+            if (this.isSavingBeforeClose)
+            {
+                return;
+            }
             if (this.IsSelectedPresetSettingTab)
             {
-                // Null means the checks failed or the operator cancelled.
-                PresetPTZInfo presetInfo = this.Control_UserControl_Setting.GetCurrentPresetInfoForSave();
-                if (presetInfo != null)
-                {
-                    int index = this.Control_UserControl_Setting.CurrentSelectedPresetIndex;
-                    this.isPresetSettingSaved = true;
-                    ConnectionData.Destination modelDestination = this.connectionData.ModelDestination;
-                    this.WriteSettings((index == -1)
-                        ? PresetSettingKeys.GetHomeSettings(HomeInfo.Format(presetInfo))
-                        : PresetSettingKeys.GetPresetSettings(index + 1, PresetInfo.Format(presetInfo, modelDestination), modelDestination));
-                }
+                this.SavePresetTab();
             }
             else
             {
-                // The tour is taken once the camera has reported its drive counts.
-                this.controlDiagnose.StartControlDiagnose(this.requestSettings);
+                this.SaveTourTab();
+            }
+        }
+
+        /// <summary>
+        /// プリセット・ホームポジションのタブの設定を書き込む
+        /// </summary>
+        /// <returns>書き込みを始めたかどうか</returns>
+        private bool SavePresetTab()
+        {
+            // Null means the checks failed or the operator cancelled.
+            PresetPTZInfo presetInfo = this.Control_UserControl_Setting.GetCurrentPresetInfoForSave();
+            if (presetInfo == null)
+            {
+                return false;
+            }
+            int index = this.Control_UserControl_Setting.CurrentSelectedPresetIndex;
+            this.isPresetSettingSaved = true;
+            ConnectionData.Destination modelDestination = this.connectionData.ModelDestination;
+            this.WriteSettings((index == -1)
+                ? PresetSettingKeys.GetHomeSettings(HomeInfo.Format(presetInfo))
+                : PresetSettingKeys.GetPresetSettings(index + 1, PresetInfo.Format(presetInfo, modelDestination), modelDestination));
+            return true;
+        }
+
+        /// <summary>
+        /// プリセットツアーのタブの設定を書き込む
+        /// </summary>
+        private void SaveTourTab()
+        {
+            // The tour is taken once the camera has reported its drive counts.
+            this.controlDiagnose.StartControlDiagnose(this.requestSettings);
+        }
+
+        /// <summary>
+        /// 閉じる前の保存を続ける（プリセットの後にツアー、最後に画面を閉じる）
+        /// </summary>
+        private void ContinueSaveBeforeClose()
+        {
+            if (this.isTourSaveBeforeClosePending)
+            {
+                this.isTourSaveBeforeClosePending = false;
+                this.SaveTourTab();
+                return;
+            }
+            this.isSavingBeforeClose = false;
+            this.isCloseConfirmed = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 閉じる前の保存を中止し、画面を開いたままにする
+        /// </summary>
+        private void AbortSaveBeforeClose()
+        {
+            this.isSavingBeforeClose = false;
+            this.isTourSaveBeforeClosePending = false;
+            this.Control_Button_Save.IsEnabled = this.IsSelectedPresetSettingTab ? this.isEnabledSavePresetSetting : this.isEnabledSaveTourSetting;
+            if (this.isWrittenBeforeClose)
+            {
+                // Only the preset tab reached the camera; reloading just that tab keeps the tour's unsaved edits.
+                this.isWrittenBeforeClose = false;
+                this.isPresetSettingSaved = true;
+                this.ReloadSettings();
             }
         }
 
@@ -398,6 +523,10 @@
                 this.isPresetSettingSaved = false;
                 this.WriteSettings(PresetSettingKeys.GetTourSettings(tourInfo.Format()));
             }
+            else if (this.isSavingBeforeClose)
+            {
+                this.AbortSaveBeforeClose();
+            }
         }
 
         /// <summary>
@@ -405,7 +534,27 @@
         /// </summary>
         private void AdminSetCompleted(AdminSetParameter param, string outputString)
         {
-            // What was written is read again, so the controls compare later edits with what the camera holds.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.isSavingBeforeClose)
+                {
+                    // The window is about to close, so nothing is read again.
+                    this.isWrittenBeforeClose = true;
+                    this.ContinueSaveBeforeClose();
+                }
+                else
+                {
+                    // What was written is read again, so the controls compare later edits with what the camera holds.
+                    this.ReloadSettings();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// カメラから設定を読み込み直す
+        /// </summary>
+        private void ReloadSettings()
+        {
             this.cameraInformation.StartCameraInformation(null, null, CameraInformation.CameraInformationType.None, -1, this.requestSettings);
         }
 
@@ -468,7 +617,15 @@
         /// </summary>
         private void CommunicationExcept(Exception exception)
         {
-            this.Dispatcher.Invoke(new Action(() => this.MsgBoxEx.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Warning)));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.MsgBoxEx.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A failure while writing before closing keeps the window open with what is still unsaved.
+                if (this.isSavingBeforeClose)
+                {
+                    this.AbortSaveBeforeClose();
+                }
+            }));
         }
 
         #endregion 非公開メソッド
